A dark swarm zone cast shortly before a match ends can still be active when the next match starts. Only its own timer takes it away, so it goes on cancelling damage for its team at a spot nobody cast it on in the new match, and its effect stays tied up as well. A zone should protect only in the match it was cast in. Zones left over from another match must never block damage, and they should be cleared together with their effect. Zones of the running match must keep working for their full life span.

The zones sit in a static linked list, and the only thing that takes one out in normal play is OnAutoDestroy, which CreateInstance schedules through NxTimer after LifeSpan. Nothing on a zone says which match it belongs to. The comment beside the timer puts it plainly: until the timer fires, the zone stays in the list and keeps blocking damage. That is right inside one match and wrong across two, because a static field does not go away when a match does.

ReduceDamage takes the head of that list and goes straight into the walk, and the first question it asks of a zone is whether its team matches the injured pawn. A zone from the previous match gets the same treatment as one cast a second ago. Whether the old team still counts as the same side depends on OnSameTeam and on what becomes of the old team object, neither of which I can settle here, but teams are probably matched in a way that makes a red zone from one match red in the next. Relying on that comparison to fail by luck would be a poor defence.

It may be worse than a few seconds of overlap. If NxTimer loses its pending timers when a level is torn down, the callback never comes and the zone stays linked for the rest of the session. I do not know that it does, so it needs checking, but the remedy should hold in both cases. That rules out anything that leans on the timer firing.

The obvious alternative is a second clock: store an expiry time and skip zones that are past it. It would cap the stuck zone, but it would not help with the plain case, where a zone with ten seconds left enters a new match and is by its own clock still valid. It would also bring in a second notion of time that may disagree with NxTimer while the game is paused. The fault is about which match a zone belongs to, so the zone should record exactly that.

The other alternative is to have the game mode clear the list at the start or end of a match. That puts the duty on code elsewhere, and each mode would have to remember it. HHTeamGame already calls ReduceDamage, and HiddenHeart_Skill_Magic already calls CreateInstance, so both moments that matter pass through this class anyway. Doing the work there means no caller has to change, and both signatures stay as they are.

So each zone keeps the NxGameInfo that is current when it is created, in a private OwningGame property. A static helper, RemoveOtherGameActors, walks the list and retires every zone whose OwningGame differs from the game it is given. CreateInstance calls it before building the new zone, and ReduceDamage calls it just before it reads the list head. The order in CreateInstance is useful too: leftover emitters go back before ActivateSystem asks for one.

Take a zone with a LifeSpan of 15 that is cast 3 seconds before match one ends, and say match two is running 5 seconds later. The timer has 7 seconds to go. A pawn on the same team standing inside the radius takes a hit with Damage 40. Under the present lines, if the team check accepts the old team, the hit comes out as 0. Under the new lines the zone's OwningGame is the first match's object and GameInfo is the second's, so the zone is retired before the walk starts and Damage stays 40. Had the same zone been cast in match two, the two references would be equal, the zone would stay linked, and the hit would still be zeroed.

The helper has to read Next before it retires a zone, because unlinking clears that link and the walk would otherwise stop at the first leftover. With a list of new, old, old, new, both middle zones must go and the last one must still be reached. Retiring from inside the walk is safe on that basis, since the saved successor is still linked when the loop moves on to it.

Retiring early leaves the old timer pending. I do not want to guess at a way to cancel it, so the cleanup has to tolerate being run twice. I move the body of OnAutoDestroy into Retire, which both paths use. The second call finds an instance that is no longer linked and holds no emitter, so it changes nothing; in particular it must not release an emitter that a newer zone has since picked up. This rests on DeactivateSystem dropping its reference after releasing, which is the behaviour to confirm in a test.

Null needs some thought. If there is no current game, the helper returns and leaves every zone to its timer, as today; that is probably the situation on a network client. It is tempting to treat a zone with no recorded game as belonging anywhere, but if NxGameInfo is a Unity object, a destroyed one compares equal to null, and that exception would let through the very zones I am after. A plain inequality against the live game handles both, at the price of also dropping a zone cast while no game was set.

One assumption remains: that a new match brings a new NxGameInfo. That is probably so when a level is loaded for each match. If some mode restarts on the same object, its zones still look current and only the timer ends them, so this should be checked against the way matches restart. There is also a small visible effect: a leftover swarm vanishes at the first cast or the first checked hit of the new match rather than when its timer runs out.

A test should create a zone under one game, swap the current game, and assert that a hit on a covered teammate keeps its damage and that AllDarkSwarmActors is null afterwards. A second should mix old and current zones, and check that only the current ones remain, in the same order, and still block. A third should let the old timer fire after an early retirement, with a new zone already holding an emitter, and assert that neither the list nor that emitter is disturbed.

@@ -2,7 +2,9 @@
  * Keeps a list of damage-blocking zones that belong to an owner's team, each with a pooled
  * particle effect. CreateInstance copies the owner's team, sets the radius, starts the effect at a
  * location, links the instance into a static singly linked list, and schedules OnAutoDestroy after
- * LifeSpan. OnAutoDestroy unlinks the instance and returns its emitter to the pool. While a zone
+ * LifeSpan. OnAutoDestroy unlinks the instance and returns its emitter to the pool. The static list
+ * can outlive a match, so each zone also remembers the game it was created in. Zones of any other
+ * game are retired before a new zone is created and before damage is checked. While a zone
  * is linked, the static ReduceDamage walks the whole list for each damage event. It sets the
  * damage to zero when the injured pawn is on the zone's team and inside its radius.
  */
@@ -112,6 +114,31 @@
 		}
 
 		/// <summary>
+		/// Retires every linked zone that was created in a game other than inGame, whether or not
+		/// its timer is still pending.
+		/// </summary>
+		static void RemoveOtherGameActors(NxGameInfo inGame)
+		{
+			// Without a current game there is nothing to compare with; the timers still clean up.
+			if (inGame == null)
+			{
+				return;
+			}
+
+			HHDarkSwarmActor selectActor = _AllDarkSwarmActors;
+			while (selectActor != null)
+			{
+				// Read before retiring, because unlinking clears Next.
+				HHDarkSwarmActor nextActor = selectActor.Next;
+				if (selectActor.OwningGame != inGame)
+				{
+					selectActor.Retire();
+				}
+				selectActor = nextActor;
+			}
+		}
+
+		/// <summary>
 		/// Read directly by ReduceDamage for the distance test; set by ActivateSystem.
 		/// </summary>
 		private Vector3 Location
@@ -131,6 +158,15 @@
 			{
 				_Owner = value;
 			}
+		}
+
+		/// <summary>
+		/// Game that was current when the zone was created; the zone only protects in that game.
+		/// </summary>
+		private NxGameInfo OwningGame
+		{
+			get;
+			set;
 		}
 
 		private void SetOwner(NxActor owner)
@@ -177,7 +213,13 @@
 				return null;
 			}
 			
+			// Leftovers of an earlier game go first, so their emitters are back in the pool before
+			// the new zone asks for one.
+			NxGameInfo currentGame = NxSingleton<NxWorldInfo>.instance.GameInfo;
+			RemoveOtherGameActors(currentGame);
+
 			var newDarkSwarmActor = new HHDarkSwarmActor();
+			newDarkSwarmActor.OwningGame = currentGame;
 			newDarkSwarmActor.SetOwner(inOwner);
 			newDarkSwarmActor.CheckRadius = CheckRadius;
 			// Location is set inside ActivateSystem, so it must run before the instance is linked
@@ -186,7 +228,7 @@
 			AddDarkSwarmActor(newDarkSwarmActor);
 
 			// Single non-looping timer; until it fires, the zone stays in the list and keeps
-			// blocking damage.
+			// blocking damage, unless another game starts first.
 			NxSingleton<NxTimer>.instance.SetTimer(LifeSpan, false, newDarkSwarmActor.OnAutoDestroy);
 
 			return newDarkSwarmActor;
@@ -231,15 +273,26 @@
 			Team = newTeam;
 		}
 
+		// Timer callback : the life span is over
 		private void OnAutoDestroy()
+		{
+			Retire();
+		}
+
+		/// <summary>
+		/// Unlinks the zone and gives its emitter back. A zone retired early still has its timer
+		/// pending; the second call then finds no link and no emitter and changes nothing.
+		/// </summary>
+		private void Retire()
 		{
 			RemoveDarkSwarmActor(this);
 			DeactivateSystem();
 		}
 
 		/// <summary>
-		/// Zeroes Damage in place when any live zone covers the injured pawn for its own team;
-		/// other values are left untouched.
+		/// Zeroes Damage in place when any live zone of the current game covers the injured pawn
+		/// for its own team; other values are left untouched. Zones left over from another game are
+		/// retired on the way.
 		/// </summary>
 		public static void ReduceDamage(ref int Damage, NxGamePawn injured, Engine.Controller.NxController instigatedBy, Vector3 HitLocation, ref Vector3 Momentum, string DamageType, NxActor DamageCauser)
 		{
@@ -252,6 +305,10 @@
 			{
 				return;
 			}
+
+			// Must run before the head is read, since the head itself may be a leftover.
+			RemoveOtherGameActors(GameInfo);
+
 			var AllActors = AllDarkSwarmActors;
 			for (var selectActor = AllActors; selectActor != null; selectActor = selectActor.Next)
 			{
